Activity identifiers sent by external callers are used as received, even when they designate nothing. An all-zero cursor is passed on as if it were a real activity when a page is requested, and an all-zero next key is handed back as if another page existed. Loading by id also accepts a missing list, an empty one or all-zero entries and queries with them anyway. An all-zero cursor should mean no cursor, in both directions. Loading by id should ignore all-zero ids and return an empty list when none remains, while dossier problems are still reported.

The service takes activity identifiers from outside in two ways: as a paging cursor, and as a list of ids to load. Both are optional in spirit, and both are used without any check that they designate something. In .NET the usual way to send a Guid that was never filled in is the all-zero value, so an external client whose own model has a plain Guid field will easily send that where this contract expects null.

Take paging first. The present call gives activiteIdCourant straight to ChargerListeActiviteParPage. With null the lower service is told there is no starting row, which probably means the first page. With 00000000-0000-0000-0000-000000000000 it is told to start at an activity bearing that id, and no real activity should have it. What comes back then depends on how the lower service handles an unknown key, which I would still have to check; an empty page, an error or an arbitrary position are all conceivable.

The same confusion exists on the way out. activiteIdSuivant is a nullable Guid, and it receives resultListeActivites.NextKey as is. If NextKey is ever the all-zero value, the caller sees a cursor that is not null and reasonably concludes that there is a following page. Whether the lower service does this today I can only suspect, but the assignment does nothing to prevent it, and the parameter's description does not say what an end of list looks like.

These two halves have to be treated together. Suppose I only made an all-zero incoming cursor mean the first page. A caller that loops until the next key is null, and receives an all-zero next key at the end, would send it back and land on the first page again, and so on forever. Translating the outgoing key to null as well closes that loop, so the rule becomes symmetrical: an all-zero activity id is never a cursor, whichever way it travels.

Loading by id has the wider gap. Once the dossier is there, param.ListeActiviteId goes to ChargerListeActiviteParId whatever it holds. A null list, a list with no entry and a list made only of zero ids all trigger a query that cannot usefully designate anything. A lower service may well read a missing filter as no filter at all, in which case a request for nothing would return every activity; that is an inference, but this method should not depend on the answer.

The result for such a request is already settled by the method itself: retour.Value is set to an empty list before anything is loaded. So when no usable id remains, I only need to skip the query and let that empty list go back. No new kind of message is needed, and a caller that iterates over the value keeps working. Asking for no activity is a legitimate request with an obvious answer, so I do not want to turn it into an error.

I considered returning at the very top of the method when the list is unusable, which would also save the dossier load. I prefer to keep the check inside the block that runs once the dossier is successfully loaded. A caller who sends a wrong company together with an empty list should still learn about the company, and the shape stays one of nested conditions with a single return at the end.

Filtering rather than rejecting is the other choice. A list such as zero id, A, B contains two perfectly good requests, and failing the whole call for one blank entry would be harsher than what an unknown id gets, since the method already copes with a lower result that is null or empty. Ignoring the zero entry gives the caller A and B where they exist. The parameter's description has to say so, because callers will otherwise wonder where the entry went.

I do not remove repeated ids. If a caller sends A twice, the list passed on still holds A twice, in the same order. How the lower service answers repeats is its own affair, and altering that would be a different change in behaviour from the one wanted here. The filter therefore copies entries one by one and drops only those equal to Guid.Empty, into a fresh list so that the caller's own parameter object is left untouched.

Here is what two inputs give. For paging with an all-zero cursor, the present line passes that zero value to the lower service; the new lines pass null. If the page then succeeds with an all-zero NextKey, activiteIdSuivant is zero today and null afterwards. With a genuine cursor A and a genuine next key B, A is passed and B is returned in both cases, because the translation leaves every other value alone.

For loading by id with a list holding only the zero id, the present code queries with that one entry; the new code finds no usable id, runs no activity query and returns the empty list. With zero id followed by A, the present query receives two ids and the new one receives only A. With a null list, the present code forwards null, whereas the new code treats it like an empty list, so the service no longer relies on how a null filter is understood lower down.

The exercice identifier stays out of this. The load by id still passes param.ExerciceId directly, as its comment explains, and that is a separate question about which exercice applies. Mixing the two would make it hard to tell which rule a changed result comes from. The public signatures do not move either: ActiviteServiceV1 forwards its page and cursor to the paging method here, so it compiles as before and gains the cursor rule without being touched.

I put the two rules in small private helpers next to the converters. One takes a nullable Guid and gives null for the all-zero value, which serves both directions of the cursor. The other takes the requested ids and gives back a list that is never null. ListeActiviteId is probably a list of Guid; accepting an IEnumerable of Guid is enough for reading it, and the List that comes out suits the lower call, which should be confirmed by the build.

Tests should pin the cursor in both directions: zero and null requests must reach the lower service identically, a zero next key must come out as null, and ordinary ids must pass unchanged. For loading by id, they should cover a null list, an empty list and a zero-only list, each giving an empty non-null value without an activity query, then a mixed list where only the real ids are queried. One last case should combine an unusable list with a dossier that fails to load and check that the failure is still reported.

@@ -17,8 +17,10 @@
 		/// </summary>
 		/// <param name="context">Contexte de la session appelante</param>
 		/// <param name="param">Paramètre pour l'appel du service ( Id de l'entreprise + id de l'exercice)</param>
-		/// <param name="activiteIdCourant">Identifiant de la première ligne de la page à charger</param>
-		/// <param name="activiteIdSuivant">Identifiant de la première ligne de la page suivante</param>
+		/// <param name="activiteIdCourant">Identifiant de la première ligne de la page à charger.
+		/// Un identifiant vide (Guid.Empty) équivaut à l'absence d'identifiant.</param>
+		/// <param name="activiteIdSuivant">Identifiant de la première ligne de la page suivante,
+		/// null s'il n'y en a pas (jamais Guid.Empty)</param>
 		/// <returns>Une liste d' ActiviteAnalytiqueV1 </returns>
 		public SimpleBusinessResultV2<List<ActiviteAnalytiqueV1>> ChargerListeActivitesAnalytiquesParPage(ExternalContextV1 context, ActiviteParamV1 param, Guid? activiteIdCourant, out Guid? activiteIdSuivant)
 		{
@@ -48,16 +50,21 @@
 				if (retour.IsSuccess)
 				{
 					var service = new Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.ActiviteService();
+					// An all-zero cursor designates no activity, so it is passed on as no cursor
+					// rather than as the key of a row that cannot exist.
+					Guid? premiereActiviteId = DonnerIdentifiantRenseigne(activiteIdCourant);
 					// The next key is read only after a successful page, so a failed page never
 					// hands back a cursor.
-					var resultListeActivites = service.ChargerListeActiviteParPage(null, resultDossier.Value.Id, resultIdExerciceTravail.Value, activiteIdCourant);
+					var resultListeActivites = service.ChargerListeActiviteParPage(null, resultDossier.Value.Id, resultIdExerciceTravail.Value, premiereActiviteId);
 					retour.Merge(resultListeActivites, Common.COSimpleBusinessResultV2.Erreur);
 
 					if (retour.IsSuccess)
 					{
 						Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(resultDossier.Value);
 						// Passing this key back as activiteIdCourant fetches the following page.
-						activiteIdSuivant = resultListeActivites.NextKey;
+						// An all-zero key must come out as null: sent back, it would be taken as no
+						// cursor, and a caller looping until null would never stop.
+						activiteIdSuivant = DonnerIdentifiantRenseigne(resultListeActivites.NextKey);
 						retour.Value = ConvertirListeActiviteEnListeActiviteV1(resultListeActivites.Value, entrepriseId);
 					}
 				}
@@ -69,14 +76,16 @@
 		/// Retourne la liste des activités analytiques du dossier dont id est dans la liste.
 		/// </summary>
 		/// <param name="context">Contexte de la session appelante</param>
-		/// <param name="param">Paramètre pour l'appel du service (Liste des Ids des activités)</param>
+		/// <param name="param">Paramètre pour l'appel du service (Liste des Ids des activités).
+		/// Les identifiants vides (Guid.Empty) sont ignorés ; une liste absente ou sans identifiant
+		/// utilisable donne une liste d'activités vide.</param>
 		/// <returns>Une liste d' ActiviteAnalytiqueV1 </returns>
 		public SimpleBusinessResultV2<List<ActiviteAnalytiqueV1>> ChargerListeActiviteAnalytiqueParId(ExternalContextV1 context, ListeActiviteIdParamV1 param)
 		{
 			ServiceContext.Current.CopyFromExternalContext(context);
 			var retour = new SimpleBusinessResultV2<List<ActiviteAnalytiqueV1>>();
 			// Value starts as an empty list, so callers get an empty list rather than null when no
-			// id matches or a step fails.
+			// usable id is requested, no id matches or a step fails.
 			retour.Value = new List<ActiviteAnalytiqueV1>();
 
 			var resultDossier = COServiceExterneHelper.ChargerDossier(param, Compta.ComptaGenerale.Administrations.Enumerations.NiveauContenuDossier.Minimal);
@@ -84,17 +93,26 @@
 
 			if (retour.IsSuccess && resultDossier.Value != null)
 			{
-				var service = new Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.ActiviteService();
-				// Unlike paging and creation, this passes param.ExerciceId directly without
-				// resolving the working exercice.
-				var resultListeActivite = service.ChargerListeActiviteParId(null, resultDossier.Value.Id, param.ExerciceId, param.ListeActiviteId);
-				retour.Merge(resultListeActivite, Common.COSimpleBusinessResultV2.Erreur);
-				// Conversion runs on the sub-call's own success, so a list is still returned even
-				// if earlier merges carried non-blocking messages.
-				if (resultListeActivite.IsSuccess && !resultListeActivite.Value.IsNullOrEmpty())
-				{
-					Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(resultDossier.Value);
-					retour.Value = ConvertirListeActiviteEnListeActiviteV1(resultListeActivite.Value, entrepriseId);
+				// The ids are examined only once the dossier is loaded, so a dossier problem is
+				// reported even when the request designates no activity.
+				var listeActiviteId = DonnerIdentifiantsRenseignes(param.ListeActiviteId);
+
+				// Without any usable id there is nothing to look for: the empty list is the answer,
+				// and the lower-level service never has to interpret an empty filter.
+				if (listeActiviteId.Count > 0)
+				{
+					var service = new Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.ActiviteService();
+					// Unlike paging and creation, this passes param.ExerciceId directly without
+					// resolving the working exercice.
+					var resultListeActivite = service.ChargerListeActiviteParId(null, resultDossier.Value.Id, param.ExerciceId, listeActiviteId);
+					retour.Merge(resultListeActivite, Common.COSimpleBusinessResultV2.Erreur);
+					// Conversion runs on the sub-call's own success, so a list is still returned even
+					// if earlier merges carried non-blocking messages.
+					if (resultListeActivite.IsSuccess && !resultListeActivite.Value.IsNullOrEmpty())
+					{
+						Guid entrepriseId = COServiceExterneHelper.ObtenirEntrepriseId(resultDossier.Value);
+						retour.Value = ConvertirListeActiviteEnListeActiviteV1(resultListeActivite.Value, entrepriseId);
+					}
 				}
 			}
 
@@ -173,6 +191,39 @@
 						{
 							retour.Value = ConvertirActiviteEnActiviteV1(resultListeActivite.Value, entrepriseId);
 						}
+					}
+				}
+			}
+			return retour;
+		}
+
+		/// <summary>
+		/// An all-zero identifier designates no activity and becomes null; any other value,
+		/// null included, is returned unchanged.
+		/// </summary>
+		private static Guid? DonnerIdentifiantRenseigne(Guid? identifiant)
+		{
+			if (identifiant.HasValue && identifiant.Value == Guid.Empty)
+			{
+				return null;
+			}
+			return identifiant;
+		}
+
+		/// <summary>
+		/// Keeps the requested ids that can designate an activity, in their order and with their
+		/// repeats. The input is left untouched; a null input gives an empty list.
+		/// </summary>
+		private static List<Guid> DonnerIdentifiantsRenseignes(IEnumerable<Guid> identifiants)
+		{
+			var retour = new List<Guid>();
+			if (identifiants != null)
+			{
+				foreach (var identifiant in identifiants)
+				{
+					if (identifiant != Guid.Empty)
+					{
+						retour.Add(identifiant);
 					}
 				}
 			}
